Booting the Blackfin from a damaged loader file can crash the tool. If the file ends partway through a block header, or a header claims a payload longer than the bytes left in the file, the download throws on the worker thread after part of the image has already gone down the wire. Nothing reports it, the port stays open and the finish event never arrives. Such a file should be rejected before any block is sent, with a clear message in the log, the port closed and the boot reported as failed. A file with no blocks at all should be rejected too.

UartBoot streams a loader file to the Blackfin block by block. After the 0x40 handshake, DoBootProcess reads the whole file into a List<byte> with ReadFileToBuffer and passes it straight to SendLoaderFile. That method loops while i < buffer.Count. Each pass takes a 16-byte header with buffer.GetRange(i,16), reads flags from offset 0 and payLoadLength from offset 8, and sends the payload in chunks of up to MAX_UART_PACK bytes, each taken with another GetRange, when neither 0x1000 nor 0x0100 is set.

Nothing checks that these ranges lie inside the buffer. The loop only knows that i is below buffer.Count, not that 16 more bytes follow. The payload loop trusts payLoadLength completely. When a file is cut short, or a header is corrupt, List<T>.GetRange throws ArgumentException. If the length field is above int.MaxValue, Convert.ToInt32 throws OverflowException.

PerformRequest catches only UnauthorizedAccessException, IOException and InvalidOperationException. Neither of those two exceptions is among them. They pass out of Execute and out of AsyncExecuteMethod, which runs on a background thread started by ExecuteAsync. In .NET an unhandled exception on any thread ends the process. Even if something further up handled it, OnRaiseOperationFinished would never run, and the main form, which subscribes UartBoot_OperationFinished, would probably stay busy. ErrorAndClose is never reached, so the port stays open.

Here is an example. Take a file of 2016 bytes: one 16-byte header with flags 0 and a payload length of 2500, followed by only 2000 payload bytes. Today the header goes out, then the first 1024-byte chunk from index 16. The second chunk asks for GetRange(1040, 1024), which would need 2064 bytes, and it throws. The Blackfin has by then received a partial block. Now take a valid block of 16 + 100 bytes followed by 10 stray bytes. That first block is sent fine, and then GetRange(116,16) throws on the trailing fragment.

A truncated block is not something the device can recover from partway, so the file should be checked before the first byte of it is sent. I will add a private IsLoaderFileComplete(List<byte>). It walks the buffer with exactly the same rules SendLoaderFile uses. If fewer than LOADER_HEADER_SIZE bytes remain where a header should start, it returns false. It reads flags and payLoadLength from the header. When the payload would be sent, it requires payLoadLength to be no greater than buffer.Count - i, and then steps over it. A block whose flags skip the payload does not advance i past its payload, just as in SendLoaderFile, so the two walks stay in step.

DoBootProcess calls this right after ReadFileToBuffer. When it returns false, DoBootProcess calls ErrorAndClose with "Loader file is truncated or corrupted" and returns false. This is the same way the handshake failures are handled, so the existing contract in PerformRequest still holds: a false result has already been logged and the port closed. AsyncExecuteMethod then posts OperationFinished as usual. Because the file is rejected before SendLoaderFile is called, no header or chunk goes out and no step event fires for a bad file.

I considered other ways to do this. One is to bound-check inside SendLoaderFile and stop partway. That would still leave the Blackfin holding a partial image, and SendLoaderFile would need to return a status and know about closing the port. Another is to add ArgumentException to the catch list in PerformRequest. That stops the crash but keeps the partial send, and the user would see only the raw framework message. A third is to move the check into CheckLoaderFile. That lives in another component, and I should not assume what it already checks or change what it accepts for other callers. Checking here, against the very rules used for sending, keeps the check and the sender from drifting apart.

So that both walks share one definition, I will move the flag masks, the split threshold and a new LOADER_HEADER_SIZE of 16 from locals in SendLoaderFile to private constants on the class. Their values do not change, so the bytes sent and the timing are the same. The header read becomes GetRange(i, LOADER_HEADER_SIZE) and i advances by the same constant, which is still 16. I will leave the Convert.ToInt32 in the chunk loop alone. Once the check has passed, payLoadLength cannot be above the remaining buffer length, so the conversion can no longer overflow.

The comparison payLoadLength > buffer.Count - i compares a uint with a non-negative int. C# promotes both to long, so a huge length field such as 0xFFFFFFFF is correctly treated as too long instead of wrapping. The subtraction cannot go negative, because the loop only runs while i < buffer.Count, and i only moves past a header or payload that has just been shown to fit.

An empty file is another gap. Today the while loop does nothing, progress jumps to 100, "File download finished (0 bytes)" is logged and the boot is called successful although nothing was sent. The new check returns false for an empty buffer, so that case now fails with the same message. CheckLoaderFile probably rejects empty files already, and if so this costs nothing. If it does not, reporting success for nothing sent is wrong.

Some edge cases should still behave the same. A payload length of zero is valid, and the block is just a header. A payload that ends exactly at the end of the file is valid, because the comparison is strictly greater-than. A file whose last block is a header whose flags skip the payload, with nothing after it, is valid as well. A well-formed file follows exactly the same path as before. For a block of 16 + 2500 bytes, the check passes and the payload still goes out as 1024, 1024 and 452 bytes, with the same sleeps.

Callers see one difference, and it is intended. A malformed file now ends with a logged message, a closed port and the normal OperationFinished post, where before it ended with an unhandled exception. The constructor, ExecuteAsync and the three events keep their signatures, so the main form's use is unaffected. The new message goes through Strings.T like the others. If it has no translation yet, it will probably show in English.

Tests should build buffers and pass them to the check. A single block of 16 + 2500 with flags 0 should pass. The same header with only 2000 payload bytes should fail. A valid block followed by 10 stray bytes should fail. An empty buffer should fail. A header with flag 0x1000 and a large length but no payload bytes after it should pass. A length field of 0xFFFFFFFF should fail and not throw. An end-to-end test against a fake port should confirm that a rejected file writes nothing after the 0x40 handshake.

Finally, I will update the file's opening comment so it mentions the completeness check and that a truncated file is one of the logged failures. I will also add a note in SendLoaderFile that its buffer has already been checked, so a later reader does not add a second, diverging set of bounds checks.

@@ -3,8 +3,9 @@
  * background thread, which posts OperationStarted through the given context, runs Execute and then
  * posts OperationFinished. PerformRequest waits for uiReady and checks the file with
  * CheckLoaderFile before DoBootProcess. DoBootProcess opens the port, sends 0x40 and expects a
- * 4-byte reply starting with 0xBF, then sends each block header and its payload in chunks of up to
- * 1024 bytes, raising progress events. Failures are logged and the port is closed.
+ * 4-byte reply starting with 0xBF, reads the loader file, checks that every block in it is complete,
+ * then sends each block header and its payload in chunks of up to 1024 bytes, raising progress
+ * events. Failures, including a truncated or empty loader file, are logged and the port is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,13 @@
 
 			Log.General(Strings.T("Downloading file...") + uartFile);
 			List<byte> buffer = ReadFileToBuffer(uartFile);
+			// A damaged file is rejected before any block is sent, so the Blackfin never receives
+			// a partial image.
+			if (!IsLoaderFileComplete(buffer))
+			{
+				ErrorAndClose(Strings.T("Loader file is truncated or corrupted"));
+				return false;
+			}
 			SendLoaderFile(buffer);
 			Log.General(Strings.T("File download finished ({0} bytes)", buffer.Count));
 			
@@ -167,19 +175,17 @@
 		
 		private void SendLoaderFile(List<byte> buffer)
 		{
+			// The buffer has already been checked by IsLoaderFileComplete, so every header and
+			// every payload sent below lies wholly inside it.
 			OnRaiseStepEvent(0);
 			ushort flags;
 			uint payLoadLength;
-			const ushort LOADER_UNSCRAMBLED_PAYLOAD_BITMASK = 0x1000;
-			const ushort LOADER_TYPE_HW_TEST_BINARY_BITMASK = 0x0100;	// HP3 and downwards platforms.
-			const ushort LOADER_TYPE_INITIALIZATION_BITMASK = 0x0800;
-			const uint SPLIT_PAYLOADS_THRESHOLD = 10000;
 			
 			int i = 0;
 			while (i < buffer.Count)
 			{
-				byte[] header = buffer.GetRange(i,16).ToArray();
-				i = i + 16;
+				byte[] header = buffer.GetRange(i, LOADER_HEADER_SIZE).ToArray();
+				i = i + LOADER_HEADER_SIZE;
 				SendData(header);
 				flags = BitConverter.ToUInt16(header, 0);
 				payLoadLength = BitConverter.ToUInt32(header, 8);
@@ -220,6 +226,42 @@
 			OnRaiseStepEvent(100f);
 		}
 		
+		/// <summary>
+		/// Walks the block headers with the same rules as SendLoaderFile and checks that every
+		/// header, and every payload that will be sent, lies wholly inside the buffer. An empty
+		/// buffer holds no block and is rejected as well.
+		/// </summary>
+		private bool IsLoaderFileComplete(List<byte> buffer)
+		{
+			if (buffer.Count == 0)
+			{
+				return false;
+			}
+			
+			int i = 0;
+			while (i < buffer.Count)
+			{
+				if (buffer.Count - i < LOADER_HEADER_SIZE)
+				{
+					return false;
+				}
+				byte[] header = buffer.GetRange(i, LOADER_HEADER_SIZE).ToArray();
+				i = i + LOADER_HEADER_SIZE;
+				ushort flags = BitConverter.ToUInt16(header, 0);
+				uint payLoadLength = BitConverter.ToUInt32(header, 8);
+				// Blocks whose payload is not sent do not advance past it, as in SendLoaderFile.
+				if((flags & (LOADER_UNSCRAMBLED_PAYLOAD_BITMASK | LOADER_TYPE_HW_TEST_BINARY_BITMASK)) == 0)
+				{
+					if (payLoadLength > buffer.Count - i)
+					{
+						return false;
+					}
+					i = i + (int)payLoadLength;
+				}
+			}
+			return true;
+		}
+		
 		private List<byte> ReadFileToBuffer(string filePath)
 		{
 			List<byte> buffer = new List<byte>();
@@ -256,6 +298,11 @@
 		}
 		
 		private const int MAX_UART_PACK = 1024;
+		private const int LOADER_HEADER_SIZE = 16;
+		private const ushort LOADER_UNSCRAMBLED_PAYLOAD_BITMASK = 0x1000;
+		private const ushort LOADER_TYPE_HW_TEST_BINARY_BITMASK = 0x0100;	// HP3 and downwards platforms.
+		private const ushort LOADER_TYPE_INITIALIZATION_BITMASK = 0x0800;
+		private const uint SPLIT_PAYLOADS_THRESHOLD = 10000;
 		
 		private readonly string            uartFile;
 
